A plug-in that offers a menu or tool bar for merging can say where a link belongs only when the link comes from a plain button command. Links for popup menus, drop-down lists, labels and color buttons have no such option. The author must set the merge action and target on the link by hand and know how a target is spelled. Let these four kinds of command create a placed link by the same call that button commands offer, with the same meaning. Links from button commands, and all existing calls, must stay as they are.

CyButtonCommand has an overload of CreateCommandLink that takes a group flag, a target command ID and a merge action. It creates the ordinary link, sets MergeAction, sets MergeTarget to the target's category and name with a dot between, and returns the link. CyComboBoxCommand, CyLabelCommand, CyColorSplitButtonCommand and CyPopupButtonCommand have no counterpart, so placement depends on which kind of command the author happens to hold.

The popup case is the one that matters most. The debugger session builds a menu bar called "Debug" to hand over, and a plug-in that contributes a whole menu is exactly the one that cares which existing menu it lands beside. The same wish arises for a font size list that should sit next to a related command, together with the label that captions it.

Nothing prevents a determined caller from doing this today. MergeAction and MergeTarget can be assigned on any link, so one can create a plain link and fill them in. The cost is that the caller has to repeat the spelling of the target, which is a convention rather than something the types enforce. A wrong separator still compiles and would probably just fail to find its place in the merge. That knowledge belongs next to the commands.

The plainest fix would be to copy the button command's body into the four other classes. That leaves five places that each build the target string, and the first one to drift would be hard to notice. I prefer to move the two assignments into one small internal helper, CyMergePlacement, which takes a link that already exists, fills it in and returns it. Each command then creates its own link and passes it through.

A common base class would be another route, but it does not fit. The popup command derives from BarPopupButtonCommand while the other kinds derive from BarButtonCommand, so a base of our own cannot sit under all of them without disturbing that inheritance. An extension method over every command is also possible, yet it would offer placement on commands that do not come from this framework, and it would sit beside an instance method of the same shape on the button. Overloads on the classes themselves read the same everywhere and show up where an author looks for them.

The helper deliberately receives a link and not a command. The call that creates the link stays in the class that knows its base, so each kind still gets whatever link its own base makes for it. The one-argument call inside each new overload cannot come back to the overload, because the parameter counts differ. The popup overload assumes that its base offers the same one-argument form as the button's base; that is probably so, and a build settles it at once.

Take a target obtained with category "Debug" and name "Windows", and the InsertBefore action. A button command asked for a link with these gives one whose MergeTarget is "Debug.Windows" and whose MergeAction is InsertBefore. Under the new code it gives the same two values, since the expression is only moved. A popup command asked with the same three arguments does not compile at present, because no such overload exists for it. Afterwards it yields a link with "Debug.Windows" and InsertBefore, just as the button does.

A second case is a drop-down list whose link should open a group, with the target "GDE" and "Paste". Today the caller writes CreateCommandLink(true) and gets a link with no placement from this code. That call keeps its meaning, because an overload with three parameters does not apply to a call with one argument. The new form passes true on to that same one-argument call and then adds the target "GDE.Paste", so the group flag and the placement do not interfere with each other.

A null target deserves a word. The button command reads Category from the target without a check, so null fails with a NullReferenceException after MergeAction has been set. The moved expression fails in the same way and in the same order, and the four new overloads inherit that. I leave it alone: a link that is asked to go next to nothing is a mistake in the caller, and turning it into a silently unplaced link would only hide it. Changing the kind of exception for buttons is not part of this need either.

The target is only a name on the link, so creating a link does not require that the target command is registered yet. That suits plug-ins, whose load order is probably not fixed. What happens when the name matches nothing at merge time is for the merge itself to decide, and this work does not touch that. It does mean that the comments should promise what the link says, not that the merge always succeeds.

Labels need a little care in the wording. A caption makes sense only directly before the command it names, so a caller placing both will want to give each a target. The label may be inserted before the command it captions, or both may go before the same third command. The order in the second case depends on how the merge treats two links with one target, which still has to be checked, so the label's comment recommends only the first form.

A test should create one command of each of the five kinds, ask each for a link with the same target and action, and compare MergeAction and MergeTarget with the expected values. It should ask once with the group flag set and once without, to pin down that the flag is passed on and not swallowed. It should also call the one-argument form on a command that has already produced a placed link and check that the new link carries no target, since placement belongs to the link and never to the command. Spelling out "Debug.Windows" literally in the expectation is worthwhile, because the string is the contract with the merge.

@@ -69,23 +69,39 @@
         bool IsValid(CyCommandID commandId);
     }
 
-    public class CyButtonCommand : BarButtonCommand
-    {
-        private CyButtonCommand(CyCommandID id, string text) : base(id.Category, id.Name, text)
-        {
-            ID = id;
-        }
-
-        public CyCommandID ID { get; private set; }
-        public CyCommandID CommandID { get { return ID; } }
-
-        /// <summary>A link that merges into a menu as the action says, placed by the command of mergeTarget (InsertBefore: before it).</summary>
-        public BarCommandLink CreateCommandLink(bool beginGroup, CyCommandID mergeTarget, BarMergeAction mergeAction)
-        {
-            BarCommandLink link = CreateCommandLink(beginGroup);
+    /// <summary>
+    /// Puts on a command link what a merge needs to know: the action, and the command the link is
+    /// placed by. All commands of the framework use it, so their links name a target the same way.
+    /// </summary>
+    internal static class CyMergePlacement
+    {
+        /// <summary>
+        /// Sets the link's merge action and its merge target (the target's category and name with a
+        /// dot between), and returns the link.
+        /// </summary>
+        public static BarCommandLink Apply(BarCommandLink link, CyCommandID mergeTarget, BarMergeAction mergeAction)
+        {
             link.MergeAction = mergeAction;
             link.MergeTarget = mergeTarget.Category + "." + mergeTarget.Name;
             return link;
+        }
+    }
+
+    public class CyButtonCommand : BarButtonCommand
+    {
+        private CyButtonCommand(CyCommandID id, string text) : base(id.Category, id.Name, text)
+        {
+            ID = id;
+        }
+
+        public CyCommandID ID { get; private set; }
+        public CyCommandID CommandID { get { return ID; } }
+
+        /// <summary>A link that merges into a menu as the action says, placed by the command of mergeTarget (InsertBefore: before it).</summary>
+        public BarCommandLink CreateCommandLink(bool beginGroup, CyCommandID mergeTarget, BarMergeAction mergeAction)
+        {
+            BarCommandLink link = CreateCommandLink(beginGroup);
+            return CyMergePlacement.Apply(link, mergeTarget, mergeAction);
         }
 
         /// <summary>The framework's command for the ID, made and registered on first use.</summary>
@@ -156,6 +172,16 @@
         /// <summary>The text in the box, chosen or typed.</summary>
         public string ControlValue { get; set; }
 
+        /// <summary>
+        /// A link to the list that merges as the action says, placed by the command of mergeTarget
+        /// (InsertBefore: before it). The items and the value stay with the command, not the link.
+        /// </summary>
+        public BarCommandLink CreateCommandLink(bool beginGroup, CyCommandID mergeTarget, BarMergeAction mergeAction)
+        {
+            BarCommandLink link = CreateCommandLink(beginGroup);
+            return CyMergePlacement.Apply(link, mergeTarget, mergeAction);
+        }
+
         public static CyComboBoxCommand Obtain(NorleNoFramework framework, CyCommandID id, string text)
         {
             CyComboBoxCommand command = framework.GetCommand(id) as CyComboBoxCommand;
@@ -180,6 +206,16 @@
         /// <summary>Whether the label shows its text as a tool tip too.</summary>
         public bool ToolTipEnabled { get; set; } = true;
 
+        /// <summary>
+        /// A link to the label that merges as the action says, placed by the command of mergeTarget.
+        /// To caption a command, give that command as the target and InsertBefore as the action.
+        /// </summary>
+        public BarCommandLink CreateCommandLink(bool beginGroup, CyCommandID mergeTarget, BarMergeAction mergeAction)
+        {
+            BarCommandLink link = CreateCommandLink(beginGroup);
+            return CyMergePlacement.Apply(link, mergeTarget, mergeAction);
+        }
+
         public static CyLabelCommand Obtain(NorleNoFramework framework, CyCommandID id, string text)
         {
             CyLabelCommand command = framework.GetCommand(id) as CyLabelCommand;
@@ -204,6 +240,16 @@
         public CyCommandID ID { get; private set; }
         public System.Drawing.Color SelectedColor { get; set; }
 
+        /// <summary>
+        /// A link to the color button that merges as the action says, placed by the command of
+        /// mergeTarget (InsertBefore: before it). The color stays with the command, not the link.
+        /// </summary>
+        public BarCommandLink CreateCommandLink(bool beginGroup, CyCommandID mergeTarget, BarMergeAction mergeAction)
+        {
+            BarCommandLink link = CreateCommandLink(beginGroup);
+            return CyMergePlacement.Apply(link, mergeTarget, mergeAction);
+        }
+
         public static CyColorSplitButtonCommand Obtain(NorleNoFramework framework, CyCommandID id, string text)
         {
             CyColorSplitButtonCommand command = framework.GetCommand(id) as CyColorSplitButtonCommand;
@@ -221,6 +267,17 @@
         public CyPopupButtonCommand(CyCommandID id, string text) : base(id.Category, id.Name, text)
         {
             ID = id;
+        }
+
+        /// <summary>
+        /// A link to the popup menu that merges as the action says, placed by the command of
+        /// mergeTarget (InsertBefore: before it). For a plug-in that puts its own menu beside one
+        /// that is there already.
+        /// </summary>
+        public BarCommandLink CreateCommandLink(bool beginGroup, CyCommandID mergeTarget, BarMergeAction mergeAction)
+        {
+            BarCommandLink link = CreateCommandLink(beginGroup);
+            return CyMergePlacement.Apply(link, mergeTarget, mergeAction);
         }
 
         /// <summary>The framework's popup command for the ID, made and registered on first use.</summary>
